Saving the order sync settings can silently ignore what the user typed. When a field holds something its setting cannot accept, such as letters where a number of days belongs, the previous value stays in force, and Save stores that without a word. If the field sits on a tab that is not open, nothing on screen hints at it. Save should tell the user which fields hold values that were not accepted, and let them choose between saving the rest anyway and going back to the first such field. Saving with only valid values should work as it does now.

SaveBTN_Click does a single thing inside its try block: it calls Due_SettingsHandler.SaveFromManagersAndReload. The comment above it explains why that is considered enough, namely that bindings have already pushed edits into the manager and the importer, so saving reads those objects and not the controls. The header comment says the same in other words, that edits flow straight into those objects.

That premise holds only for edits the binding accepts. When WPF cannot convert the text of a box to the type of the bound property, it leaves the property alone, keeps the typed text in the box and records a validation error on the control. The object therefore still has its old value, and the save handler has no idea that the screen and the object disagree.

DownloadOrdersDaysOlderTB is the clearest candidate, since the property behind it is probably a number. Suppose the importer holds 30 and the user types "sixty". Under the present lines the click goes directly to SaveFromManagersAndReload, 30 is what gets persisted, no exception is raised and so the catch block shows nothing. The user has every reason to believe the new value is stored.

WPF does draw a red frame around a control in error by default, but that is a weak signal. It says nothing about the consequence for saving, and it is not on screen at all when the control lives on a tab other than the selected one. The moment of saving is when the mismatch starts to matter, so that is where I want the question asked.

The information I need is already kept by the framework: Validation.GetHasError answers for any element whether one of its bindings refused a value. So the handler can collect the elements in error before it saves. If the list is empty it carries on to the same call as today. With "60" in the box the conversion succeeds, the list stays empty and no dialog appears, so the ordinary path has no additional step for the user.

For the collection I walk the logical tree from the control itself down. A fixed list of text boxes would be shorter, but it would miss any bound control that this class never mentions by name and would go stale as the XAML grows. The visual tree is the wrong one here, because a tab control only realises the content of its selected tab there, and the fields on the other tabs are exactly the ones the user cannot see. Logical children may be plain strings, so the walk skips anything that is not a DependencyObject.

Another route would be to listen for the validation error event and keep a running count. That event is only raised for bindings that ask for notification in the XAML, so it would depend on each binding being declared the right way, and a forgotten one would bring the silent case back. Reading the state at save time has no such dependency and leaves no counter to keep in step.

I do not want to refuse the save outright. Today a user can store the other settings while one field is wrong, and there may be good reason to do so. A Yes/No question keeps that possible: Yes proceeds to the same SaveFromManagersAndReload call, and No stores nothing. No is the default button, so pressing Enter without reading does not bring about the very outcome the warning is there to prevent.

The message has to identify the fields in words a user can follow. Control names such as DownloadOrdersDaysOlderTB are poor for that, so the constructor registers readable labels for the three text boxes this class refers to by name, right after InitializeComponent, when the controls exist. Any other element falls back to its own name, or to its type name when it has none. For the example above the dialog has a line starting with - Download orders days older: "sixty", followed in parentheses by the error text that WPF recorded.

After a No, the user should land on the problem. ShowField climbs the logical parents and selects each TabItem on the way, stopping at the control itself so that it does not interfere with whatever hosts the panel. Focus is requested through Dispatcher.BeginInvoke at Input priority, because the content of a tab that has just been selected is not visible until layout has run, and an element that is not visible refuses focus. Where several fields are in error, the first in tree order gets the focus, and the message lists them all.

Some limits are worth stating. Elements generated from data templates are not part of the logical tree, so an error inside one would not be found; the boxes this class names are ordinary members, so they are not affected. The check also relies on the binding having tried to push its value before the click is handled. That is the assumption the handler makes already, and clicking the button normally moves focus away from the box and triggers it.

The new work sits within the existing try block, so a failure while collecting fields or building the message ends up in the same error box as a failed save, and nothing escapes from the event handler. The constructor keeps its empty parameter list, which matters because the plugin creates this panel with a plain new and adds it to its list of configuration GUIs. The two comments that claim edits always reach the objects need correcting, since they would otherwise hide the case this check exists for.

A test needs an STA thread and a panel with its bindings set. It should pin down that a rejected value on an unselected tab is collected, that valid values give an empty list, and that a label is used for a known box while an unlabelled one falls back to its name. The dialog itself is harder to automate, so I would check by hand that Yes saves and that No switches to the right tab and puts the caret in the box.

One point still has to be checked in the running program: what the box shows after Yes. The method name suggests that settings are reloaded after saving, which may or may not refresh the rejected text. If the text stays, its validation error stays with it, and the next save asks again, which is the right behaviour as long as screen and object differ.

@@ -4,13 +4,18 @@
  * runs, it binds its controls to the lazily fetched Due_WebBonesSyncManager and to that manager's
  * TransactionsImporter, so edits flow straight into those objects. Reads and writes of controls in
  * Execute and TransactionsWebServiceUrl go through the Dispatcher, so both can be called from
- * non-UI threads. Save hands persistence to Due_SettingsHandler.
+ * non-UI threads. Save hands persistence to Due_SettingsHandler. A value that a binding cannot
+ * convert never reaches those objects, so Save first looks for such fields and asks the user
+ * whether to go on without them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Due.Sys;
 using Due.Utils;
 using log4net;
@@ -41,6 +46,13 @@
         /// </summary>
         private Due_WebBonesSyncManager _lazyWebBonesSyncManager;
 
+        /// <summary>
+        /// Readable names of the text boxes this class knows, used when their values are reported
+        /// as not accepted. Filled by the constructor once the XAML controls exist.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, string> _fieldLabels =
+            new Dictionary<DependencyObject, string>();
+
         #endregion Members
 
         #region Properties
@@ -83,6 +95,10 @@
             : base()
         {
             InitializeComponent();
+
+            _fieldLabels.Add(WebSiteUrlTB, "Web site URL");
+            _fieldLabels.Add(WebServiceTransactionsRelativeUrlTB, "Transactions web service relative URL");
+            _fieldLabels.Add(DownloadOrdersDaysOlderTB, "Download orders days older");
         }
 
         #endregion Constructor
@@ -126,16 +142,107 @@
             return true;
         }
 
+        #region Rejected values
+
+        /// <summary>
+        /// Adds to rejectedFields the given element and all those below it whose bindings refused
+        /// the value they show.
+        /// </summary>
+        private static void CollectRejectedFields(
+            DependencyObject element,
+            List<FrameworkElement> rejectedFields)
+        {
+            FrameworkElement field = element as FrameworkElement;
+            if (field != null && Validation.GetHasError(field))
+                rejectedFields.Add(field);
+
+            // The logical tree holds the content of every tab, while the visual tree only has the
+            // selected one. Logical children can also be plain strings, which are skipped.
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                DependencyObject childElement = child as DependencyObject;
+                if (childElement != null)
+                    CollectRejectedFields(childElement, rejectedFields);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rejected fields and returns true if the user wants to save without them.
+        /// </summary>
+        private bool ConfirmSaveWithRejectedFields(List<FrameworkElement> rejectedFields)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These values were not accepted and will not be saved:");
+            foreach (FrameworkElement field in rejectedFields)
+                message.AppendLine("- " + DescribeRejectedField(field));
+            message.AppendLine();
+            message.Append("Save the other settings anyway?");
+
+            return MessageBox.Show(
+                message.ToString(),
+                "Save warning",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private string DescribeRejectedField(FrameworkElement field)
+        {
+            string description;
+            if (!_fieldLabels.TryGetValue(field, out description))
+                description = string.IsNullOrEmpty(field.Name) ? field.GetType().Name : field.Name;
+
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+                description += ": \"" + textBox.Text + "\"";
+
+            foreach (ValidationError error in Validation.GetErrors(field))
+                description += " (" + error.ErrorContent + ")";
+            return description;
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the field, if any, and gives the field the focus.
+        /// </summary>
+        private void ShowField(FrameworkElement field)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(field);
+            while (parent != null && parent != this)
+            {
+                TabItem tab = parent as TabItem;
+                if (tab != null)
+                    tab.IsSelected = true;
+                parent = LogicalTreeHelper.GetParent(parent);
+            }
+
+            // A field on a tab selected just now cannot take the focus until layout has run.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new MyDelegate(delegate()
+            {
+                field.Focus();
+            }));
+        }
+
+        #endregion Rejected values
+
         #region UI events
 
         /// <summary>
-        /// Bindings have already pushed edits into the manager and importer, so saving reads from
-        /// those objects rather than from the controls. Errors are shown, not rethrown.
+        /// Bindings have already pushed accepted edits into the manager and importer, so saving
+        /// reads from those objects rather than from the controls. Values the bindings refused are
+        /// reported first, and the user can go back to them. Errors are shown, not rethrown.
         /// </summary>
         private void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<FrameworkElement> rejectedFields = new List<FrameworkElement>();
+                CollectRejectedFields(this, rejectedFields);
+                if (rejectedFields.Count > 0 && !ConfirmSaveWithRejectedFields(rejectedFields))
+                {
+                    ShowField(rejectedFields[0]);
+                    return;
+                }
+
                 Due_SettingsHandler.SaveFromManagersAndReload();
             }
             catch (Exception ex)
